ApplicationReportSectionBuilder tells subclasses about activation and visibility only as two raw flags. A subclass that wants to work with the report section while the builder is active and the view is showing must combine the flags itself. It must also remember whether it was connected before, because the same flag pair can follow different situations. Subclasses should be told exactly once when the section becomes usable and exactly once when it stops being usable, with the section at hand, and should be able to ask for the current state. Existing state notifications must keep their arguments and order.

The builder has two independent inputs: activation, which changes through Activate and Deactivate, and visibility, which changes when the view raises its showing and closing events. Each of the four places that handles such a change sets its own flag and then calls OnStateChanged with IsActivated and m_viewIsShowing. That call is all a subclass receives, so everything else about the combined state is left for the subclass to work out.

What a subclass usually cares about is the conjunction of the two flags. Populating a section or listening to its data only makes sense while the builder is active and the view is showing. The comments in the class already think in these terms: the closing handler says that subclasses disconnect while the view is still wrapped. The notion of being connected exists in the prose, but no member expresses it.

The flags alone do not say whether anything has to be done. The pair true and false arrives when Activate is called with no view showing, and it also arrives when a showing view closes under an active builder. In the first case there is nothing to disconnect, and in the second case there is. A subclass can only tell them apart by keeping a third flag of its own, and each subclass that needs this has to repeat the same bookkeeping.

I therefore want the base class to own that third piece of state. IsViewConnected records whether the subclass has been told that the view is connected, and two virtual hooks, OnViewConnected and OnViewDisconnected, announce the transitions. The property is protected with a private setter, since subclasses may need to read it but only the base class should move it. This class already handles every input that can change the result, so it is the right place for the memory.

The four handlers then need one common route. NotifyStateChanged calls OnStateChanged with the same two values as today, then computes the conjunction and compares it with IsViewConnected. If they are equal it returns, otherwise it stores the new value and calls the matching hook. Putting the comparison into each handler would repeat it four times, and a later change to one copy could easily miss the others.

I also consider changing OnStateChanged so that it fires only on real transitions, or giving it a third parameter. Both would disturb existing overrides. ApplicationMvpReportSectionBuilder derives from this class and probably overrides OnStateChanged, so its signature, its arguments and the number of calls have to stay as they are. Additional hooks with empty bodies leave such an override alone. They also leave the factory alone, which instantiates this class directly through the same constructor.

The order within one change matters as well. OnStateChanged goes first in both directions, and the connection hook follows. An existing override therefore still sees its notification before any of the new behaviour runs, and the rule is easy to document because it does not depend on the direction. Calling OnViewDisconnected before OnStateChanged would look more symmetrical, but it would make the order harder to remember without a clear benefit.

A normal sequence shows the difference. Take an active builder whose view starts to show. Under the present code OnStateChanged receives true and true, and nothing more happens. Under the new code the same call is made, then the conjunction is true while IsViewConnected is false, so the property becomes true and OnViewConnected receives the section. If Deactivate follows, OnStateChanged receives false and true as it does now, and afterwards OnViewDisconnected is called once.

Continuing that sequence, suppose the view closes while the builder is still inactive. The present code calls OnStateChanged with false and false, and the subclass has to know that it already disconnected. With the new code the conjunction is false and IsViewConnected is already false, so no second OnViewDisconnected is issued. If instead Activate is called while the view is still showing, the conjunction turns true again and OnViewConnected runs a second time for the same section. That is a genuine new connection rather than a duplicate.

Closing needs care because the section has to be usable when the disconnect hook runs. The handler reports the hidden state before it calls UnwrapControlsFromViewItems, and the replacement call stays in that position. OnViewDisconnected therefore sees controls that are still wrapped, and m_view is still set, since the existing comment says that OnViewDestroyed comes only after m_view is cleared. The comment there should name the new hook, so that nobody later moves the teardown in front of the notification.

Both hooks take the section as a TReportSection. The builder holds the view in m_view, typed as IApplicationView, and NotifyStateChanged casts it back. I prefer this to a second field holding the same object under another type, because two references would have to be set and cleared together. The cast happens only on a transition. Connecting requires a showing view, and disconnecting happens either on Deactivate with a live view or during closing before the teardown, so there is a section to pass in each case.

An override could also change the state from inside a notification, for example by closing the view from within OnStateChanged. For that reason NotifyStateChanged reads IsActivated and m_viewIsShowing after OnStateChanged returns, not before. If a view closes itself during the call with true and true, the nested notification finds no connection to end, and the outer one then reads m_viewIsShowing as false and does not announce a connection to a view that is gone. IsViewConnected is also stored before the hook runs, so an OnViewConnected override that deactivates the builder gets its matching OnViewDisconnected.

Several comments need to follow the behaviour. The file header describes OnStateChanged as the only way a change is forwarded, which becomes incomplete. The summary on m_viewIsShowing should say that the flag also takes part in deciding the connection. OnStateChanged has no documentation today, and with two related hooks next to it a subclass author needs to know which one to pick, so it should state that it reports every change and that it runs first.

Tests should use a small subclass that records the calls in order. They should pin down that activating without a view produces OnStateChanged only, and that showing under an active builder produces OnStateChanged followed by one OnViewConnected with the created section. A repeated showing event should still produce a second OnStateChanged but no second OnViewConnected. Deactivating and then closing should produce exactly one OnViewDisconnected, and closing while connected should produce it before OnViewDestroyed. A last case should close the view from within OnStateChanged and check that no connection is announced.

@@ -3,8 +3,10 @@
  * deactivated separately. Before creation it checks that the builder is active and has no view. At
  * initialization it wraps the section's controls in view items and listens for showing and
  * closing. Each change of activation or visibility is forwarded as one OnStateChanged call
- * carrying both flags. Closing also unwraps the controls, drops the events, clears the view and
- * calls OnViewDestroyed.
+ * carrying both flags. The view counts as connected while the builder is active and the view is
+ * showing; OnViewConnected and OnViewDisconnected follow OnStateChanged once each time that
+ * combined state begins or ends. Closing also unwraps the controls, drops the events, clears the
+ * view and calls OnViewDestroyed.
  */
 using System;
 
@@ -37,7 +39,8 @@
         private IApplicationView<IApplicationReportViewItemFactory> m_view;
         /// <summary>
         /// Visibility is remembered so that Activate and Deactivate can report it together with the
-        /// new activation state.
+        /// new activation state. Together with <see cref="IsActivated"/> it also decides whether
+        /// the view is connected.
         /// </summary>
         private bool m_viewIsShowing;
 
@@ -101,7 +104,7 @@
         private void OnViewShowing(object sender, EventArgs e)
         {
             m_viewIsShowing = true;
-            OnStateChanged(IsActivated, m_viewIsShowing);
+            NotifyStateChanged();
         }
 
         private void OnViewClosing(object sender, EventArgs e)
@@ -109,7 +112,8 @@
             m_viewIsShowing = false;
             // The hidden state is reported before teardown, so subclasses disconnect while the
             // view is still wrapped; OnViewDestroyed comes only after m_view is cleared.
-            OnStateChanged(IsActivated, m_viewIsShowing);
+            // OnViewDisconnected is part of that report and needs m_view to be set.
+            NotifyStateChanged();
 
             m_view.UnwrapControlsFromViewItems();
 
@@ -132,7 +136,7 @@
                 new ApplicationException("Trying to activate an ApplicationReportSectionBuilder that is already activated")
             );
             IsActivated = true;
-            OnStateChanged(IsActivated, m_viewIsShowing);
+            NotifyStateChanged();
         }
 
         void IActivable.Deactivate()
@@ -142,10 +146,53 @@
                 new ApplicationException("Trying to deactivate an ApplicationReportSectionBuilder that was not activated")
             );
             IsActivated = false;
+            NotifyStateChanged();
+        }
+
+        public bool IsActivated { get; private set; }
+        #endregion
+
+        #region Connection State
+
+        /// <summary>
+        /// True while the builder is active and its view is showing. It changes after
+        /// <see cref="OnStateChanged"/> has returned and before <see cref="OnViewConnected"/> or
+        /// <see cref="OnViewDisconnected"/> is called.
+        /// </summary>
+        protected bool IsViewConnected { get; private set; }
+
+        /// <summary>
+        /// Reports the current flags, then announces the connection or disconnection of the view
+        /// if the flags amount to one.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
             OnStateChanged(IsActivated, m_viewIsShowing);
-        }
-
-        public bool IsActivated { get; private set; }
+
+            // The flags are read only now, because an override of OnStateChanged may itself have
+            // deactivated the builder or closed the view.
+            bool isConnected = IsActivated && m_viewIsShowing;
+            if (isConnected == IsViewConnected)
+            {
+                return;
+            }
+
+            // Stored before the hook runs, so that a state change made by the hook is compared
+            // with the new value.
+            IsViewConnected = isConnected;
+
+            // m_view is the report section itself, seen through its view interface.
+            TReportSection reportSection = (TReportSection)m_view;
+            if (isConnected)
+            {
+                OnViewConnected(reportSection);
+            }
+            else
+            {
+                OnViewDisconnected(reportSection);
+            }
+        }
+
         #endregion
 
         #region Virtual Methods
@@ -159,8 +206,31 @@
         [CoverageExcludeAttribute]
         protected virtual void OnViewDestroyed() { }
 
+        /// <summary>
+        /// Called for every change of activation or visibility, whether or not it connects or
+        /// disconnects the view. It runs before <see cref="OnViewConnected"/> and
+        /// <see cref="OnViewDisconnected"/>.
+        /// </summary>
+        /// <param name="isActivated">Whether the builder is active.</param>
+        /// <param name="isViewShown">Whether the view is showing.</param>
         [CoverageExcludeAttribute]
         protected virtual void OnStateChanged(bool isActivated,bool isViewShown) { }
+
+        /// <summary>
+        /// Called once when the builder is active and the view is showing. It is called again for
+        /// the same view if the builder is deactivated and activated while the view is showing.
+        /// </summary>
+        /// <param name="reportSection">The report section view.</param>
+        [CoverageExcludeAttribute]
+        protected virtual void OnViewConnected(TReportSection reportSection) { }
+
+        /// <summary>
+        /// Called once for each <see cref="OnViewConnected"/>, when the builder is deactivated or
+        /// the view closes. The controls of the view are still wrapped at this point.
+        /// </summary>
+        /// <param name="reportSection">The report section view.</param>
+        [CoverageExcludeAttribute]
+        protected virtual void OnViewDisconnected(TReportSection reportSection) { }
         #endregion
 
     }
